The rotation tool takes its axis exactly as the user clicks it. Drawing a straight axis by hand therefore needs a perfect second click, and a small miss tilts the axis and the resulting solid. Holding Shift during the second click should align the axis with whichever of the profile plane's local X and Y directions is nearer. The axis must still pass through the first point and keep its rough sense. On an exact tie, X wins. Without Shift, the axis stays as drawn. Shift currently has no such meaning in this tool.

When the second point arrives, `TransferPoint` calls `Create` as soon as the base class reports `Tool.Result.Finished`. `Create` builds `lineMarker` from `startPoint` and `currentPoint` and transforms it with `matInverseOriginalProfile`, so the axis ends up in the same local frame as the profile. The line is used as it comes out of that transform. Whatever slope the two clicks had is the slope of the axis.

That is fine for a deliberately slanted axis, but awkward for the common case of an axis parallel to a main direction of the profile plane. Suppose the local points are (0, 0) and (10, 0.4). The present lines keep that slope, which is about 2.3 degrees, and the profile is turned by it after it is shifted by the axis start. A profile side meant to lie on the axis then drifts away from it by about 0.4 at a distance of 10. The later handling of profiles that touch or cross the axis probably reacts to such a gap, so the user may get a different solid from the one intended, and not just a slightly tilted one.

I want the alignment to be optional, because a slanted axis is a legitimate input. Shift at the second click is a light way to ask for it: it needs no new stored property and no dialog. `System.Windows.Forms` is already used here, so `Control.ModifierKeys` is at hand. I read the key in `TransferPoint`, right after the second point is accepted, and pass the answer to `Create` as a parameter. A field would have to be reset between runs, and reading the key deeper inside `Create` would tie the geometry code to the keyboard.

The alignment belongs directly after `lineMarker.Transform`. At that point X and Y are the directions of the profile plane, so the same rule works for a profile on a tilted plane. Aligning the world points before the transform would only be right when the profile plane happens to match the world axes. The comment that follows says the solid matrix later undoes the shift and the rotation. Replacing `lineMarker` itself, before either step uses it, means that both directions should work from the same aligned axis.

Another option is to round the line's angle to a quarter turn. That would make this code depend on the unit and range of `Angle`, and every use of the angle would need the rounded value. Building a new `Line3` from coordinates avoids both concerns. `AlignAxisLine` compares the absolute X and Y differences and copies the start point's value into the smaller one, so the aligned component is exactly zero and not merely close to it.

With Shift held, the line from (0, 0) to (10, 0.4) becomes (0, 0) to (10, 0). A line from (0, 0) to (-0.3, -8) becomes (0, 0) to (0, -8), so it still points towards negative Y. Without Shift, both lines go on unchanged. For equal differences, such as (0, 0) to (5, 5), the `>=` comparison picks X. If both differences are zero, the end point keeps all its coordinates, Z included, so a degenerate axis is treated no differently from today.

Two things stay outside this change. The line shown while the user moves the mouse presumably comes from the base tool, so it probably still follows the cursor freely, and only the solid shows the aligned axis. The status bar text comes from a resource, so a hint about Shift would need a translated string there. It also has to be checked that the base tool does not already give Shift a meaning during point input.

A test should pin down the two example lines with and without Shift, the tie, and an axis whose start is not the local origin, because the aligned line must still pass through that start. A profile on a tilted plane is worth a case too, since it shows that the alignment follows the plane's directions and not the world's.

@@ -5,6 +5,8 @@
  * plane's local coordinates, puts the axis start at the origin, turns by the axis angle and
  * projects the profile to 2D. It then fixes the profile's edges or winding, writes it into the
  * rotation node of the shared properties and transforms the new solid back to the profile's place.
+ * Holding Shift on the second click aligns the axis with the nearer of the profile plane's local
+ * X and Y directions; without Shift the axis is used as drawn.
  */
 using Torvolio.CyCore.Collections;
 using Torvolio.CyCore.Cursors;
@@ -72,7 +74,9 @@
     {
       if (ToolStack.Kind(Tool.Result.Finished) == ToolStack.Kind(base.TransferPoint (point)))
       {
-        this.Create ();
+        // The key state belongs to the second click, so it is read here and handed on.
+        bool alignAxis = Keys.Shift == (Control.ModifierKeys & Keys.Shift);
+        this.Create (alignAxis);
         return Tool.Result.Finished;
       }
 
@@ -99,7 +103,12 @@
         string.Format ("{0}: {1}", this.undoText, ResourceHelper.GetString ("strStatusTextRotation"));
     }
 
-    private void Create ()
+    /// <summary>
+    /// Builds the solid of revolution from the stored profile and the drawn axis.
+    /// </summary>
+    /// <param name="alignAxis">True to align the axis with the profile plane's local X or Y
+    /// direction, false to use it as drawn.</param>
+    private void Create (bool alignAxis)
     {
       if (null == this.profileMarkerResult)
         return;
@@ -145,6 +154,10 @@
 
       Line3 lineMarker = new Line3 (this.startPoint, this.currentPoint);
       lineMarker.Transform (matInverseOriginalProfile);
+
+      // Aligned in the local frame, so that X and Y are the directions of the profile plane.
+      if (alignAxis)
+        lineMarker = AlignAxisLine (lineMarker);
 
       // Shifting by the axis start and rotating about Z by the axis angle places the profile
       // relative to the axis; the solid matrix later undoes both steps.
@@ -208,6 +221,26 @@
     }
 
     /// <summary>
+    /// Returns a line with the same start point that runs parallel to the X or Y axis, whichever
+    /// is nearer to the given line. X is taken if both are equally near. The line has to be in the
+    /// profile plane's local coordinates.
+    /// </summary>
+    private static Line3 AlignAxisLine (Line3 line)
+    {
+      double deltaX = System.Math.Abs (line.p2.x - line.p1.x);
+      double deltaY = System.Math.Abs (line.p2.y - line.p1.y);
+
+      // Only the smaller component is dropped, so the line keeps its sense of direction.
+      Vector3 alignedEnd;
+      if (deltaX >= deltaY)
+        alignedEnd = new Vector3 (line.p2.x, line.p1.y, line.p2.z);
+      else
+        alignedEnd = new Vector3 (line.p1.x, line.p2.y, line.p2.z);
+
+      return new Line3 (line.p1, alignedEnd);
+    }
+
+    /// <summary>
     /// Removes the first edge with both ends on y = 0, rebuilds polygons from the remaining edges
     /// with the same winding and keeps the first result. With no such edge, or when nothing can be
     /// rebuilt, the polygon stays as it was.
